The accountant copy of a check prints money with different precision from one section to the next. An item price keeps its third decimal, while the order value, charges, fees, and normally the total, tax and payments, are rounded to two. The accountant then sees item prices or split payments that do not add up to the printed total. Every amount on one copy should show the same number of decimals: three as soon as any printed amount needs a third, otherwise two. Copies whose amounts all fit two decimals must look as they do now.

The accountant copy exists so that someone can check the figures against each other, and the present code makes that impossible for some orders. The item price is formatted with 0.00#, which shows a third decimal when there is one. A few lines further down, Order Value, Delivery Charges, Discount, Extra Fees and each fee line are formatted with a plain 0.00, which rounds that decimal away.

The rows after the fees follow a third rule. The local fmt is 0.00# when options.ValueWithTips has a value and 0.00 when it does not, and it governs the net value, the tax, the tip, the total including tips and the tenders. The precision of the total therefore depends on whether a tips-inclusive figure was supplied, which says nothing about whether the order's amounts need a third decimal. The row that stands in for missing tenders ignores fmt and always uses 0.00.

A worked example makes the damage concrete. Take two items at 1.125 and 3.125, an order value and net value of 4.250, and two tenders of 1.125 and 3.125, with no tips-inclusive value. Under the present lines the item rows read 1.125 and 3.125, the total reads 4.25, and the tenders read 1.13 and 3.13. The two printed payments add up to 4.26, one hundredth more than the total just above them, although the underlying data is exact.

Mixed precision hurts even without split payments. With items at 2.125 and 2.00 the rows print 2.125 and 2.00, and the order value of 4.125 prints as 4.13. The reader cannot tell whether that is rounding on paper or a real difference in the order, and settling such questions is the whole purpose of this copy.

The smallest repair would be to use 0.00# everywhere. It would stop the rounding, but each value would still choose its own width: 2.125 above 2.00, then 4.125, in one column of figures. For a document that people add up by eye, I prefer one decision per receipt. If any printed amount needs a third decimal, all of them show three, and otherwise all of them show two.

Fixing the format at three decimals for everyone is the other simple option, and I reject it because it would change every ordinary copy. Turning it into a setting is no better. The amounts already carry the answer, and a new option would have to be filled in correctly by each caller before the copy came out right.

So the choice has to be made before the first amount is drawn, which means just ahead of the item table. GetPrintedAmounts yields the amounts that are about to be printed, ResolveAmountFormat goes through them and returns one of two format constants, and FormatAmount applies the result with the invariant culture. Each amount row then goes through FormatAmount with the same amountFormat, and fmt has no reason to exist any longer.

The test for a third decimal has to agree with what the formatter would print. I round each amount to three places, midpoint away from zero, and compare that with the same figure rounded to two. A value of 12.3401 becomes 12.340 and does not ask for more precision, whereas 12.3405 becomes 12.341 and does. Trailing zeros do not count either, so an amount held as 2.500 still prints as 2.50 on a receipt where nothing else needs more. Comparing values instead of inspecting the stored scale is what gives that result.

Only amounts that really appear should have a say. The tip and the tips-inclusive total are printed only when showNetSplit is true, so I compute that flag earlier and let the collector respect it. Without this, a tip of 1.125 on an order with no tips-inclusive value would push every row to three decimals for no visible reason. Fees follow the same condition as the fees block, and a null payments list is tolerated in the collector just as the payments section tolerates it.

The row built when a first print has no tenders needs no separate entry, because its amount is order.Value_Net, which is always among the collected amounts. It does need to use the shared format, though. Otherwise a net value of 4.125 would read 4.125 on the total line and 4.13 on the payment row.

Under the new lines the first example prints items of 1.125 and 3.125, an order value and total of 4.250, and tenders of 1.125 and 3.125, so both columns add up. In the second example the items read 2.125 and 2.000 and the order value reads 4.125. Delivery and discount amounts of zero read 0.000 on such a copy. An order with items at 12.50 and 4.00 and a total of 16.50 prints exactly those figures, as before, with or without a tips-inclusive value, because 0.00# also shows two decimals for them.

One consequence deserves a check. If Tax_VAT is stored as an unrounded calculation, a tax of 1.6345 would on its own move the whole copy to three decimals. I accept that, since the present tip-bearing layout already shows such a tax as 1.635 and the rule stays easy to state, but it is worth confirming how that field is filled. Item prices also gain one character on affected copies, so a large amount in the price column, which takes 0.24 of the width, should be looked at in a preview.

The collector calls GetExtraFeeLines and the fees block calls it again. It probably just reads the fees held on the order, so a second call should be harmless, and keeping the collection in its own method is worth that. The public entry points and their parameters are not involved. The existing tests that compare raster heights for one and two tenders and save a preview image will still compile, and I expect the heights to hold because no rows appear or disappear.

A test should pin the text given to the renderer, since raster height says nothing about digits. The useful cases are a third decimal only in an item, only in a tender and only in a fee line, each expecting three decimals throughout; an order with two-decimal amounts, expecting today's output; and a tip with a third decimal but no tips-inclusive value, expecting two. The first print without tenders should also be covered, checking that its payment row matches the total. The comments that describe the old price format and the old tip-dependent precision have to change too, because both would become false.

@@ -4,7 +4,8 @@
  * before rendering or saving, so the preview and the printed copy use the same layout.
  * PopulateRenderer builds the receipt from top to bottom: header, order identity and staff, dates,
  * item table, totals, payments, closing stamp and footer. Blank order fields fall back to fixed
- * labels, and amounts are printed with the invariant culture.
+ * labels. Amounts are printed with the invariant culture, and all amounts on one receipt show the
+ * same number of decimals.
  */
 using Jasmine.Outlet.Core.DTOs;
 using Jasmine.Outlet.Core.Helpers;
@@ -26,6 +27,13 @@
     private const float DefaultCol1Ratio = 0.60f;
     private const float DefaultCol2Ratio = 0.16f;
     private const float DefaultCol3Ratio = 0.24f;
+
+    /// <summary>
+    /// These are the formats an amount can be printed in. A single receipt uses only one of them,
+    /// so that its columns can be added up.
+    /// </summary>
+    private const string TwoDecimalFormat = "0.00";
+    private const string ThreeDecimalFormat = "0.000";
 
     public static byte[] BuildReceiptRaster(
         OrderMasterDto order,
@@ -136,6 +144,15 @@
         }
         renderer.AddBlank(8);
 
+        // The tip split needs both a tips-inclusive value and a positive tip. In that case the
+        // main total line is relabeled Net Order Value, and the tip and the total including tips
+        // follow the tax line.
+        var showNetSplit = options.ValueWithTips.HasValue && order.Order_Tips > 0m;
+
+        // The number of decimals is settled once, before the first amount is drawn, and every
+        // amount below uses it.
+        var amountFormat = ResolveAmountFormat(GetPrintedAmounts(order, items, payments, options, showNetSplit));
+
         renderer.Add3ColumnHeader("Item Name", "Qty", "Price", DefaultCol1Ratio, DefaultCol2Ratio, DefaultCol3Ratio);
         renderer.AddDivider(false, false);
 
@@ -144,12 +161,12 @@
             // Only the first line of a multi-line item name goes in the name column. Any further
             // lines are drawn beneath it as modifiers.
             var (firstLine, extraLines) = ReceiptLineText.SplitName(line.Item_Name_PL);
-            // Price uses the format 0.00# with the invariant culture, so 12.5 prints as 12.50 and
-            // 12.345 keeps its third decimal.
+            // A price of 12.5 prints as 12.50, or as 12.500 when any amount on this receipt needs
+            // a third decimal.
             renderer.AddEnglishItemRow(
                 name: firstLine,
                 qty: line.Quantity.ToString(),
-                price: line.Amount.ToString("0.00#", System.Globalization.CultureInfo.InvariantCulture),
+                price: FormatAmount(line.Amount, amountFormat),
                 modifiers: extraLines,
                 remarks: null,
                 col1Ratio: DefaultCol1Ratio,
@@ -159,46 +176,39 @@
 
         renderer.AddDivider(false, true);
 
-        renderer.AddPair("Order Value:", order.Value_Grand.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), 1.0f);
-        renderer.AddPair("Delivery Charges:", order.Delivery_Charges.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), 1.0f);
-        renderer.AddPair("Discount:", order.Discount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), 1.0f);
+        renderer.AddPair("Order Value:", FormatAmount(order.Value_Grand, amountFormat), 1.0f);
+        renderer.AddPair("Delivery Charges:", FormatAmount(order.Delivery_Charges, amountFormat), 1.0f);
+        renderer.AddPair("Discount:", FormatAmount(order.Discount, amountFormat), 1.0f);
 
         // The fees block prints when there is a fee total or at least one fee line, so itemized
         // fees still appear under a zero total.
         var extraFeeLines = order.GetExtraFeeLines();
         if (order.Value_ExtraFees > 0m || extraFeeLines.Count > 0)
         {
-            renderer.AddPair("Extra Fees:", order.Value_ExtraFees.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), 1.0f);
+            renderer.AddPair("Extra Fees:", FormatAmount(order.Value_ExtraFees, amountFormat), 1.0f);
             foreach (var line in extraFeeLines)
             {
                 var feeName = !string.IsNullOrWhiteSpace(line.FeeNamePL) ? line.FeeNamePL : line.FeeNameSL;
                 renderer.AddPair(
                     $"  • {feeName}:",
-                    line.AmountIncludingVat.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture),
+                    FormatAmount(line.AmountIncludingVat, amountFormat),
                     sizeMultiplier: 0.90f);
             }
         }
 
-        // When a tips-inclusive value is supplied, amounts from here on may show a third decimal.
-        // Otherwise they are fixed to two.
-        var fmt = options.ValueWithTips.HasValue ? "0.00#" : "0.00";
-        // The tip split needs both a tips-inclusive value and a positive tip. In that case the
-        // main line is relabeled Net Order Value, and the tip and the total including tips follow
-        // the tax line.
-        var showNetSplit = options.ValueWithTips.HasValue && order.Order_Tips > 0m;
         renderer.AddPair(
             showNetSplit ? "Net Order Value:" : "Total:",
-            order.Value_Net.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture),
+            FormatAmount(order.Value_Net, amountFormat),
             1.15f,
             true);
-        renderer.AddPair("TAX / VAT:", order.Tax_VAT.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture), 1.0f);
+        renderer.AddPair("TAX / VAT:", FormatAmount(order.Tax_VAT, amountFormat), 1.0f);
 
         if (showNetSplit)
         {
-            renderer.AddPair("Registered Tip:", order.Order_Tips.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture), 1.0f);
+            renderer.AddPair("Registered Tip:", FormatAmount(order.Order_Tips, amountFormat), 1.0f);
             renderer.AddPair(
                 "Total Including Tips:",
-                options.ValueWithTips!.Value.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture),
+                FormatAmount(options.ValueWithTips!.Value, amountFormat),
                 1.15f,
                 true);
         }
@@ -217,7 +227,7 @@
             {
                 var p = payments[i];
                 var pName = !string.IsNullOrWhiteSpace(p.AccountName) ? p.AccountName : "Payment";
-                var pAmt = p.Amount.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
+                var pAmt = FormatAmount(p.Amount, amountFormat);
                 renderer.AddPair(pName, pAmt, 1.0f);
                 
                 if (i < payments.Count - 1)
@@ -237,7 +247,7 @@
             // On a first print without tenders, a single row is built from the pay option (or a
             // generic label) and the net order value.
             var singlePay = !string.IsNullOrWhiteSpace(order.Order_PayOption) ? order.Order_PayOption : "Payment";
-            renderer.AddPair(singlePay, order.Value_Net.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), 1.0f);
+            renderer.AddPair(singlePay, FormatAmount(order.Value_Net, amountFormat), 1.0f);
         }
         renderer.AddDivider(false, false);
 
@@ -254,6 +264,61 @@
         renderer.AddBlank(4);
         renderer.AddText(options.CustomReceiptFooter, ReceiptAlign.Center, 1.05f);
     }
+
+    /// <summary>
+    /// Yields the amounts that this receipt prints. Fees and tips are included only when their rows
+    /// are drawn, so a hidden amount cannot affect the number of decimals.
+    /// </summary>
+    private static IEnumerable<decimal> GetPrintedAmounts(
+        OrderMasterDto order,
+        IReadOnlyList<ReceiptLineDto> items,
+        List<PaymentTenderDto> payments,
+        AccountantCheckReceiptOptions options,
+        bool showNetSplit)
+    {
+        foreach (var item in items) yield return item.Amount;
+
+        yield return order.Value_Grand;
+        yield return order.Delivery_Charges;
+        yield return order.Discount;
+
+        var feeLines = order.GetExtraFeeLines();
+        if (order.Value_ExtraFees > 0m || feeLines.Count > 0)
+        {
+            yield return order.Value_ExtraFees;
+            foreach (var fee in feeLines) yield return fee.AmountIncludingVat;
+        }
+
+        yield return order.Value_Net;
+        yield return order.Tax_VAT;
+        if (showNetSplit)
+        {
+            yield return order.Order_Tips;
+            yield return options.ValueWithTips!.Value;
+        }
+
+        if (payments != null)
+        {
+            foreach (var tender in payments) yield return tender.Amount;
+        }
+    }
+
+    /// <summary>
+    /// Picks three decimals when at least one amount, rounded to three places, has a nonzero third
+    /// decimal, and two otherwise. 12.345 asks for three, while 12.500 and 12.3401 do not.
+    /// </summary>
+    private static string ResolveAmountFormat(IEnumerable<decimal> amounts)
+    {
+        foreach (var amount in amounts)
+        {
+            var rounded = Math.Round(amount, 3, MidpointRounding.AwayFromZero);
+            if (rounded != Math.Round(rounded, 2, MidpointRounding.AwayFromZero)) return ThreeDecimalFormat;
+        }
+        return TwoDecimalFormat;
+    }
+
+    private static string FormatAmount(decimal amount, string format)
+        => amount.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// This is a greedy word wrap. Words are split on spaces with empty entries dropped, and a word
